The analog trigger threshold is stored exactly as the caller gives it, but the hardware only gets a whole register code in steps of 1/409 V. Nothing in the class says which voltage is really applied or how coarse the steps are, and the volts-to-code formula sits inline in the update routine, so nobody can reuse or check it. Callers that calibrate or show trigger levels need to know the real threshold and the step size, and to predict the result for a candidate value before setting it. Stored values and register writes must not change.

Today the Threshold setter checks the value against mThresholdLimitsVolts (-3.5 V to 3.5 V) and stores it unchanged in mThreshold. Later, UpdateRegValues turns it into a register code with `(int)Math.Floor((mThreshold + 5) * 409 + 0.5)` and writes that into mBitFieldTrigThreshold. The comment there already notes the rounding: 1.4 V becomes 2618, and the two limits become 614 and 3477.

The missing piece is the way back. A code of 2618 means 2618/409 − 5, which is about 1.40098 V, not 1.4 V. The getter still returns 1.4, so a caller that reads Threshold gets the requested value, not the applied one. The class cannot report the applied voltage or the step size, and the conversion lives as one inline expression inside UpdateRegValues, where nothing else can call it. That is the gap I want to close. Precision matters for a trigger level: one step is about 2.445 mV, and rounding can move the level by up to half of that.

I could make the setter snap mThreshold to the nearest code so the getter returns the applied voltage. That changes a visible result, though. Today ResetProperties sets 1.4 and a caller reading Threshold gets 1.4 back. After snapping they would get 1.40098…, and any comparison against the value they set would break. It would also feed a rounded value back through SetIfPropertyChanged, which could mark the property changed on a write that sets the same nominal value again. So the stored Threshold stays exactly as given, and the quantized view is added next to it.

The plan is to move the conversion into one place and build everything else on it. I add two private constants for the offset of 5 V and the scale of 409 codes per volt. A public static method turns volts into a code, using the same expression in the same order: the sum with 5.0, times 409.0, plus 0.5, floored, cast to int. The original literals 5 and 409 were ints promoted to double, so the arithmetic is bit for bit the same, and every code written to the register stays what it is today. A second static method does the reverse: code / 409 − 5. A third composes the two, so a caller can ask what a candidate value would really give without touching the instance.

The methods are static because the formula does not depend on Trig1 or Trig2. Both triggers use the same 409 scale and 5 V offset and differ only in which threshold register and termination field they bind to in the constructor. Static methods also let a UI or calibration routine use the conversion before it has a module instance.

On the instance I add three read-only properties. The first is the step size in volts, 1/409. The second is the register code that the next UpdateRegValues will derive from the stored threshold. The third is the effective voltage, which converts that code back. I compute the code from mThreshold and do not read back the bit field's Value. The bit field only updates when UpdateRegValues runs, while mThreshold reflects the setter at once. A caller who sets Threshold and then asks for the effective value should see the result of that setting, not a stale one. Because UpdateRegValues calls the same helper, the code property matches exactly what will be written.

Here are two examples. For the default 1.4 V, the present lines compute 6.4 × 409 = 2617.6, add 0.5 to get 2618.1, and floor to 2618. The new helper gives the same 2618, the effective voltage is 2618/409 − 5 ≈ 1.400978 V, and Threshold still returns 1.4. For 3.5 V, both old and new give 8.5 × 409 = 3476.5, plus 0.5 is 3477.0, so the code is 3477. Converted back, that is 3477/409 − 5 ≈ 3.501222 V, which lies slightly above the nominal upper limit.

That last point is an edge case that belongs in the comments. ThresholdLimits bounds what the setter accepts, not the effective voltage. At 3.5 V the half-up rounding lands exactly on a .5 boundary and goes up, so the applied level exceeds 3.5 V by about 1.22 mV. At −3.5 V the product is 613.5, plus 0.5 is 614, and 614/409 − 5 ≈ −3.498778 V, which stays inside. I update the comment on ThresholdLimits so it does not suggest the effective value is always within the two numbers it returns.

The conversion helpers do no range check. The Threshold setter already calls CheckValidity, and the static prediction method is meant for exploring values, so rejecting inputs there would be wrong. I say so in the helper's summary so nobody assumes the helper validates. Negative codes for inputs more than half a step below −5 V come out of the formula unchanged. That is harmless, since the setter never lets such a value reach mThreshold.

Several comments change with the code. The long comment in UpdateRegValues that walks through the 1.4 V example moves to the volts-to-code helper, because that is now where the formula lives. In UpdateRegValues a short note stays, saying the helper is shared with the reporting properties. The file header explains why the applied voltage can differ from the stored one and which members report it. The setter comment gains a sentence saying the stored value is kept as given and the effective property reports the quantized one. The summary on the limits field stays accurate and needs no change.

Nothing else about the call flow changes. ApplyRegValuesToHw is untouched, the termination handling is untouched, and ResetProperties still sets 1.4 and OpenCircuit through the setters. Constructing AnalogTrigger for Trig1 and Trig2 works as before, and TriggerType still returns "AnalogTrigger", so existing assertions on trigger types hold. The new members are plain public additions and override nothing. It still has to be checked that the base trigger class does not already declare members with these names, which I expect it does not.

A test should fix the round trip and the compatibility. The volts-to-code helper should return 2618 for 1.4, 614 for −3.5 and 3477 for 3.5, the values the old comment documents. After ResetProperties, the code property should be 2618, the effective threshold should equal 2618/409 − 5 within a tight tolerance, and Threshold itself should still read exactly 1.4. The step property should equal 1.0/409.

Two more test cases are worth having. One sets Threshold to a value that is already an exact code, for example the voltage of code 3000, and checks that the effective value matches it within rounding noise. The other sets 3.5 and checks that the effective value is just above 3.5, so the documented edge case stays true.

The one risk to guard against is a difference between the code the register receives and the code the property reports. Because both go through the same helper, they cannot drift apart unless someone later inlines the formula again. A test that runs UpdateRegValues and compares the bit field's value with the code property would catch that, if the bit field exposes its value for reading, which it probably does.

@@ -5,6 +5,11 @@
  * ApplyRegValuesToHw then writes the threshold register and the termination field through the
  * module's active driver. A caller therefore sets properties, calls UpdateRegValues, and then
  * calls ApplyRegValuesToHw.
+ *
+ * The threshold register holds a whole code in steps of 1/409 V, offset by 5 V, so the voltage
+ * the hardware applies can differ from the stored Threshold by up to half a step. The class
+ * reports the step size, the code and the applied voltage for the stored Threshold, and offers
+ * static conversions so a caller can predict the applied voltage before setting a value.
  */
 using System;
 using System.Linq;
@@ -23,6 +28,13 @@
         /// </summary>
         private readonly PropertyLimits<double> mThresholdLimitsVolts =
             new PropertyLimits<double>(-3.5, 3.5, Units.Volts);
+
+        /// <summary>
+        /// Register code = round((volts + ThresholdOffsetVolts) * ThresholdCodesPerVolt), so one
+        /// code step is 1 / ThresholdCodesPerVolt volts.
+        /// </summary>
+        private const double ThresholdOffsetVolts = 5;
+        private const double ThresholdCodesPerVolt = 409;
 
         protected TriggerTermination mInputTermination;
         protected double mThreshold;
@@ -72,7 +84,8 @@
             set
             {
                 // The range check runs before the value is stored; SetIfPropertyChanged then marks
-                // Threshold pending so the next UpdateRegValues converts it.
+                // Threshold pending so the next UpdateRegValues converts it. The value is stored
+                // exactly as given; EffectiveThreshold reports the quantized voltage.
                 mThresholdLimitsVolts.CheckValidity(value, "Threshold", ErrorLog);
                 SetIfPropertyChanged(ref mThreshold, value,
                     TriggerPropertyChanged.Threshold);
@@ -82,9 +95,36 @@
 
         public override double[] ThresholdLimits
         {
-			// Builds a new two-element array, minimum then maximum, on every read.
+			// Builds a new two-element array, minimum then maximum, on every read. These bound the
+			// value the setter accepts, not EffectiveThreshold, which can exceed them slightly.
 			get { return new double[] { mThresholdLimitsVolts.Minimum, mThresholdLimitsVolts.Maximum }; }
 		}
+
+        /// <summary>
+        /// Size in volts of one threshold register code step (1/409 V, about 2.445 mV).
+        /// </summary>
+        public double ThresholdResolution
+        {
+            get { return 1.0 / ThresholdCodesPerVolt; }
+        }
+
+        /// <summary>
+        /// Register code that the next UpdateRegValues derives from the stored Threshold.
+        /// </summary>
+        public int ThresholdCode
+        {
+            get { return ThresholdVoltsToCode(mThreshold); }
+        }
+
+        /// <summary>
+        /// Voltage the hardware applies for the stored Threshold, i.e. the stored value rounded
+        /// to the nearest register code. It can lie slightly outside ThresholdLimits; 3.5 V maps
+        /// to code 3477, about 3.50122 V.
+        /// </summary>
+        public double EffectiveThreshold
+        {
+            get { return ThresholdCodeToVolts(ThresholdCode); }
+        }
 
 
         public override TriggerTermination InputTermination
@@ -126,12 +166,9 @@
 
             if (PropertyChangePending(TriggerPropertyChanged.Threshold))
             {
-                // Converts volts to a register code: add 5, scale by 409, then round half up
-                // through floor of value plus 0.5. Example: the default 1.4 V gives 6.4*409 =
-                // 2617.6, plus 0.5 is 2618.1, floored to 2618; the limits -3.5 V and 3.5 V give
-                // 614 and 3477.
-                int regVal = (int)Math.Floor((mThreshold + 5) * 409 + 0.5);
-                mBitFieldTrigThreshold.Value = regVal;
+                // ThresholdVoltsToCode holds the conversion so that ThresholdCode and
+                // EffectiveThreshold report exactly the code written here.
+                mBitFieldTrigThreshold.Value = ThresholdVoltsToCode(mThreshold);
             }
 
             if (PropertyChangePending(TriggerPropertyChanged.InputTermination))
@@ -140,5 +177,33 @@
             // call base method
             base.UpdateRegValues(ForceApply);
         }
+
+        /// <summary>
+        /// Converts volts to a threshold register code: add 5, scale by 409, then round half up
+        /// through floor of value plus 0.5. Example: 1.4 V gives 6.4*409 = 2617.6, plus 0.5 is
+        /// 2618.1, floored to 2618; the limits -3.5 V and 3.5 V give 614 and 3477. No range check
+        /// is made here; the Threshold setter does that.
+        /// </summary>
+        public static int ThresholdVoltsToCode(double volts)
+        {
+            return (int)Math.Floor((volts + ThresholdOffsetVolts) * ThresholdCodesPerVolt + 0.5);
+        }
+
+        /// <summary>
+        /// Converts a threshold register code back to volts, the inverse of the scaling in
+        /// ThresholdVoltsToCode. Example: 2618 gives 2618/409 - 5, about 1.40098 V.
+        /// </summary>
+        public static double ThresholdCodeToVolts(int code)
+        {
+            return code / ThresholdCodesPerVolt - ThresholdOffsetVolts;
+        }
+
+        /// <summary>
+        /// Voltage the hardware would apply if Threshold were set to the given value.
+        /// </summary>
+        public static double QuantizeThreshold(double volts)
+        {
+            return ThresholdCodeToVolts(ThresholdVoltsToCode(volts));
+        }
     }
 }
